Every time the skill list is redrawn it jumps back to the top. A player who has scrolled down a long list and triggers a refresh, or glances at another rarity or at the other owned/not-owned view and comes back, has to find the place again by hand. While the dialog stays open, each combination of rarity and owned/not-owned should reopen where the player left it, or as near as the current contents allow. Combinations not yet viewed still start at the top. Tapping the already selected rarity, which does nothing today, should return the list to the top.

The behaviour comes from the end of ViewList. When a pass has something to show, it asks the grid to reposition, activates it, waits a frame and calls ViewScrollResetPosition, which is a plain uiScrollView.ResetPosition. That call has no condition on it. Whatever started the pass, the list ends at the top, and the offset the player had is gone.

For a first view that is right, since there is no earlier place to return to. For every later pass it is a loss. Say the player has scrolled until the clip offset is -120 and something refreshes the list without touching either filter. The pass hides the view, goes through the items again, resets, and shows the top, with an offset of about 0. Nothing on the way records the -120, so nothing could bring it back.

Dropping the reset is the tempting short fix, and it is wrong. The same scroll view serves all the rarity grids, so without a reset the offset of a long list would carry over to a short one and could leave the player looking at empty space. The reset also gives a known starting point after the grid has laid itself out. I keep it and apply the remembered place on top of it.

The place has to be remembered per view, and a view is a rarity together with the owned or not-owned side. One shared offset would cover a refresh in place but would mix up lists of different lengths as soon as a filter changes. I use two dictionaries keyed by rarity, one for each side, with a small GetDictScrollPos to choose between them. An encoded combined key would also work, but two maps are easier to read next to the other dictionaries this class keeps.

The moment of recording matters. The start of ViewList is the one point every pass goes through while the old offset is still intact, just before the view is hidden. By then, though, selectedRare and sortIsHas probably describe the view the player is going to, because a filter click updates them before it asks for the rebuild. Storing the offset under those values would file the old place under the new view.

So I track what is actually on screen in viewedRare and viewedIsHas, set only once a pass has positioned its list. SaveScrollPosition files the offset under those and then puts viewedRare back to 0, meaning no list is on screen. That zero does two jobs: the very first pass has nothing to record, and a pass that begins before an earlier one has positioned its list does not store a half-built offset over a good one. A pass with no matches never sets it either, so an empty view leaves no entry behind.

Restoring is a relative move. ResetPosition leaves the clip offset at the top value, and MoveRelative shifts the content by a vector while the clip offset goes the opposite way. With the top at 0 and a stored offset of -120, moveY is 0 minus -120, which is 120; the content rises by 120 and the clip offset becomes -120 again. Under the present lines the same pass finishes at 0.

The list can be shorter on return than it was when the offset was stored, for instance if a skill has changed sides in the meantime. After the move I call RestrictWithinBounds with true, which pulls the content back inside the panel at once instead of springing. If the deepest valid offset is now -40, a stored -120 ends at -40, which shows the last items. That is the nearest sensible place and leaves no blank area.

The other end needs care too. A player can be pulling the list past its top edge when a pass begins, so the stored offset may be slightly positive. With a top of 0 and a stored value of 15, moveY is -15. I return without moving whenever moveY is zero or less, because the reset has already put the list at the highest place it should have. The same test covers a view that was left at the top.

The reset and the restore happen in the same step, while the view is still transparent; ViewScrollAlpha with true only comes one frame later. The player therefore never sees the list flash at the top and then drop. The comment above those lines describes only the reset, so I extend it to mention the return to the remembered place.

Remembering places takes away one thing players get for free today: leaving a rarity and coming back is a way to reach the top. The guard in SortRare for an already selected rarity simply returns, so that tap is unused and makes a natural replacement. It now calls ScrollToTop before returning. It starts no pass, and the return still comes before the rest of the method, so the voice and the filter saving named in the summary stay out of it. The summary says such a click is ignored, which stops being true, so I correct it.

ScrollToTop checks two things. If viewedRare is 0 there is no list to move. If the scroll view object is inactive, probably because an item has hidden the list through ViewScroll, I leave it alone rather than reset a hidden panel. There is no need to delete the stored offset after a jump to the top, since the next pass records the current offset over it. A fast flick still in motion when the player taps might carry the list on a little; that is worth checking on a device.

The offsets live only in the component. Saving them with the filters would need new preference keys and could bring back stale places after the player's collection has changed, and a place in a list is only of interest while the dialog is open. Callers set adultBase and the callbacks and then call Draw, and none of that changes; the new fields are private, so no caller has anything to adapt.

A test should scroll a long view to a known offset, refresh, and expect the same offset; then switch rarity, expect the top on a first visit, return, and expect the earlier offset. It should do the same across the owned toggle, so that the two sides of one rarity are shown to be independent. It should also shrink a list below its stored offset and expect the last items, pass through an empty view and back without losing the other places, and tap the selected rarity and expect the top. One thing to confirm with the real layout is that RestrictWithinBounds makes no sideways shift, because it looks at both axes while I move only the vertical one.

@@ -7,6 +7,9 @@
  * frames. While isRefresh is set, sort clicks, equip changes and the scroll arrows are ignored.
  * SetEquip rewrites the equip flags in user data, moves the equipped skill onto this character's
  * yell seat and calls UserAdultData.SetApiData.
+ * While the dialog is open, the scroll position of each rarity and owned/not-owned view is
+ * remembered. ViewList records it before hiding the old view and returns to it once the new view
+ * is laid out. Clicking the rarity that is already selected scrolls back to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +80,27 @@
     /// </summary>
     private int enableAdultCount = 0;
     private float nowPos;
+
+    /// <summary>
+    /// Vertical clip offsets of the owned views, keyed by rarity. A rarity has an entry only after
+    /// its list has been shown and then left or refreshed. Not saved to GamePlayerPrefs.
+    /// </summary>
+    private Dictionary<int, float> dictScrollPosHas = new Dictionary<int, float>();
+    /// <summary>
+    /// Same as dictScrollPosHas, for the not-owned views.
+    /// </summary>
+    private Dictionary<int, float> dictScrollPosNotHas = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Rarity of the list that is on screen, or 0 while there is none (before the first pass,
+    /// during a pass, or when nothing matched). Kept apart from selectedRare, which already holds
+    /// the new rarity when ViewList starts after a sort click.
+    /// </summary>
+    private int viewedRare = 0;
+    /// <summary>
+    /// Owned filter of the list that is on screen. Only meaningful while viewedRare is not 0.
+    /// </summary>
+    private bool viewedIsHas = true;
 
     protected override void Awake()
     {
@@ -417,8 +441,9 @@
     }
 
     /// <summary>
-    /// Ignored during a refresh or when the rarity is already selected. Otherwise it plays the
-    /// rarity voice, saves the filter, updates the buttons and rebuilds the list.
+    /// Ignored during a refresh. When the rarity is already selected, the list only scrolls back
+    /// to the top. Otherwise it plays the rarity voice, saves the filter, updates the buttons and
+    /// rebuilds the list.
     /// </summary>
     private void SortRare(int rare)
     {
@@ -427,6 +452,8 @@
         }
 
         if (selectedRare == rare) {
+            // The list reopens at its remembered place, so this is the quick way back to the top.
+            ScrollToTop ();
             return;
         }
 
@@ -510,6 +537,9 @@
         // Holding isRefresh blocks clicks and Update. The scroll view is hidden and transparent
         // while items change.
         isRefresh = true;
+        // Must run before the view is hidden and reset, while the old offset is still intact.
+        SaveScrollPosition ();
+
         noneAdult.SetActive (false);
         enableAdultCount = 0;
 
@@ -602,12 +632,18 @@
             noneAdult.SetActive (true);
         } else {
             ViewScroll (true);
-            // The grid repositions, then the view resets a frame later and only becomes opaque one
-            // frame after that. This avoids showing items at stale positions.
+            // The grid repositions, then a frame later the view resets to the top and moves on to
+            // the remembered place in the same step. It only becomes opaque one frame after that.
+            // This avoids showing items at stale positions.
             parentObj.GetComponent<UIGrid> ().repositionNow = true;
             parentObj.SetActive (true);
             yield return null;
             ViewScrollResetPosition ();
+            RestoreScrollPosition ();
+
+            // From here on the offset belongs to this view, so the next pass may record it.
+            viewedRare = selectedRare;
+            viewedIsHas = sortIsHas;
             yield return null;
             ViewScrollAlpha (true);
         }
@@ -636,6 +672,72 @@
         arrowPanel.SetActive(isView ? isView && IsArrowPanal() : isView);
     }
 
+    /// <summary>
+    /// Remembered offsets, keyed by rarity, for the owned or the not-owned views.
+    /// </summary>
+    private Dictionary<int, float> GetDictScrollPos(bool isHas)
+    {
+        return isHas ? dictScrollPosHas : dictScrollPosNotHas;
+    }
+
+    /// <summary>
+    /// Records the offset of the list on screen under its own rarity and owned filter, then marks
+    /// the screen as empty. Does nothing when no list is on screen, so an unfinished pass never
+    /// overwrites a good offset.
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        if (viewedRare == 0) {
+            return;
+        }
+
+        Dictionary<int, float> dictScrollPos = GetDictScrollPos (viewedIsHas);
+        dictScrollPos [viewedRare] = uiScrollView.panel.clipOffset.y;
+
+        viewedRare = 0;
+    }
+
+    /// <summary>
+    /// Moves the list from the top to the place remembered for the selected view. Call it right
+    /// after ViewScrollResetPosition. A view without a remembered place stays at the top.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        Dictionary<int, float> dictScrollPos = GetDictScrollPos (sortIsHas);
+
+        if (!dictScrollPos.ContainsKey (selectedRare)) {
+            return;
+        }
+
+        // The offset grows more negative when scrolling down, e.g. top 0 and remembered -120
+        // gives a move of 120.
+        float moveY = uiScrollView.panel.clipOffset.y - dictScrollPos [selectedRare];
+
+        // Zero or less means the list was left at the top or pulled beyond it.
+        if (moveY <= 0f) {
+            return;
+        }
+
+        uiScrollView.MoveRelative (new Vector3 (0f, moveY, 0f));
+
+        // The list may be shorter than when the offset was recorded, so pull it back inside the
+        // panel at once.
+        uiScrollView.RestrictWithinBounds (true);
+    }
+
+    /// <summary>
+    /// Scrolls the list on screen back to the top without rebuilding it. Ignored when there is no
+    /// list or when it is hidden through ViewScroll.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        if (viewedRare == 0 || !uiScrollView.gameObject.activeSelf) {
+            return;
+        }
+
+        ViewScrollResetPosition ();
+    }
+
     private void ViewScrollResetPosition()
     {
         uiScrollView.ResetPosition ();
